Lengths and numbers misbehave when a value is not an ordinary finite double. Rounding or comparing NaN throws an ArithmeticException, as does comparing two infinite lengths of the same sign. Asking for more decimal places than a double can scale to turns a good number into NaN or infinity, and reading a number beyond the int range as an int gives an unspecified result.

Rounding should hand such values back unrounded. Lengths should always have a consistent order, with NaN lowest and equal to itself. Int reads should stop at the int limits and give 0 for NaN. Ordinary values must give what they give today.

The trouble starts in NativeRounding.Round. It scales the magnitude by a power of ten, takes the floor, and finishes with Math.Sign(fpValue) * fpWhole / fpScale. Math.Sign throws an ArithmeticException for NaN, so a NaN fails there rather than coming back as NaN. The scale is also unguarded: Math.Pow(10, 400) is infinity, and nothing after it copes with that.

With present values, rounding 2.5 to 400 places makes the magnitude infinite, the floor infinite, and the result infinity over infinity, which is NaN. Rounding 0 to 400 places reaches NaN too, through zero times infinity. Rounding 1e300 to 10 places overflows to infinity, and dividing by 1e10 leaves infinity. All three inputs are valid numbers with an obvious answer, namely themselves.

One test on fpMagnitude covers every one of these cases. If it is NaN or infinite, then the value was NaN or infinite, or the scaling overflowed, and returning fpValue is right. When the scale itself is finite, an overflowing magnitude is far beyond the point where a double holds any fraction, so nothing is left to round. When the scale is infinite, at 309 places or more, any digits left unrounded lie below about 1e-309, which I accept. I prefer this to capping uiNumDecimalPlaces, because a cap would still let 1e300 at 10 places overflow. An infinite value at a modest number of places already comes back as infinity and keeps doing so.

GetIntValue and GetLongValue have a second problem on top of that: they cast the rounded double straight to int. In an unchecked context C# leaves that cast unspecified when the value is out of range, so 3e9 may well come out as a large negative number. With the new behaviour 3e9 gives 2147483647 and -3e9 gives -2147483648. The wrapper around these two passes a rule of 0.499999 and takes the int as it comes, so a bounded result is the most useful thing to give it. Both methods promise the same result, so I put the conversion in one helper beside Round instead of repeating the bounds in each.

NaN as an int needs a decision. Once Round returns NaN instead of throwing, the cast would be unspecified for it as well, so it has to be handled before the bounds. I choose 0, since NaN has no nearest limit and an arbitrary extreme would look like a real huge number. This does mean a caller that relied on the exception to notice NaN no longer gets it from an int read; the rounded double still shows NaN to anyone who checks.

Dimension.CompareTo has the same Math.Sign weakness. If either length is NaN the difference is NaN, the tolerance test is false, and Math.Sign throws. Two infinite lengths of the same sign fail the same way, because infinity minus infinity is NaN. When the difference is NaN I fall back to double.CompareTo on the two micrometre values. It puts NaN below everything and equal to itself, and calls equal infinities equal, which is a total order fit for sorting. Returning 0 for every NaN difference would be shorter, but it would make NaN equal to both 1 inch and 2 inches, which is not a consistent order.

That choice reaches the six Dimension operators, since they all go through CompareTo: two NaN lengths now compare equal, unlike plain doubles. The comment above them should say so. One limit remains: lengths so large that their micrometres overflow compare as equal infinities, where today they throw. The tolerance of a millionth of a micrometre is untouched, because a finite difference never takes the new path.

Tests should pin down Round for NaN, for 2.5 and 0 at 400 places and for 1e300 at 10 places, alongside 1.25 at one place still giving 1.3. For the int reads I want 3e9, -3e9, NaN, and 2.5 and -2.5 still giving 3 and -3. For lengths, NaN against a finite length in both directions, NaN against NaN, infinity against infinity, and 1 inch against 25.4 mm still equal.

@@ -33,12 +33,37 @@
     {
         double fpScale = Math.Pow(10, uiNumDecimalPlaces);
         double fpMagnitude = Math.Abs(fpValue) * fpScale;
+        // Either the value is not finite or scaling it overflowed, as 1e300 does with 10 places. It
+        // is returned as it is: there are no digits that the scaled number could still round.
+        if (double.IsNaN(fpMagnitude) || double.IsInfinity(fpMagnitude))
+        {
+            return fpValue;
+        }
         double fpWhole = Math.Floor(fpMagnitude);
         if (fpMagnitude - fpWhole > fpRoundDownRule)
         {
             fpWhole += 1;
         }
         return Math.Sign(fpValue) * fpWhole / fpScale;
+    }
+
+    /// <summary>
+    /// Rounds to a whole number and fits it into an int. A plain cast of a double outside the int
+    /// range has no specified result, so such values stop at the nearest limit: 3e9 gives
+    /// int.MaxValue and -3e9 gives int.MinValue. NaN has no nearest limit and gives 0.
+    /// </summary>
+    public static int RoundToInt(double fpValue, double fpRoundDownRule)
+    {
+        double fpRounded = Round(fpValue, 0, fpRoundDownRule);
+        if (double.IsNaN(fpRounded))
+        {
+            return 0;
+        }
+        if (fpRounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return fpRounded <= int.MinValue ? int.MinValue : (int)fpRounded;
     }
 }
 
@@ -133,11 +158,18 @@
 
     /// <summary>
     /// Lengths within a millionth of a micrometre count as equal, so pairs such as 72 points and 1
-    /// inch, whose products may differ in their last bits, compare equal.
+    /// inch, whose products may differ in their last bits, compare equal. NaN sorts below every
+    /// other length and equals itself.
     /// </summary>
     public int CompareTo(Dimension oOther)
     {
         double fpDifference = Microns - oOther.Microns;
+        // NaN on either side, or two infinities of the same sign: Math.Sign would throw for the
+        // difference, while double.CompareTo orders both cases.
+        if (double.IsNaN(fpDifference))
+        {
+            return Microns.CompareTo(oOther.Microns);
+        }
         return Math.Abs(fpDifference) < 1e-6 ? 0 : Math.Sign(fpDifference);
     }
 }
@@ -206,7 +238,8 @@
 
     /// <summary>
     /// All six comparisons go through CompareTo, so equality is tolerant and the units may differ:
-    /// 1 inch equals 25.4 mm.
+    /// 1 inch equals 25.4 mm. Unlike plain doubles, two NaN lengths are equal, and a NaN length is
+    /// less than any other.
     /// </summary>
     public static bool op_Equality(Dimension* a, Dimension* b) => a->CompareTo(*b) == 0;
 
@@ -249,15 +282,16 @@
     }
 
     /// <summary>
-    /// Rounds to a whole number with the rule and then casts to int. With rule 0.499999, 2.5 gives
-    /// 3 and -2.5 gives -3.
-    /// </summary>
-    public static int GetIntValue(Number* p, double fpRoundDownRule) => (int)NativeRounding.Round(p->m_fpValue, 0, fpRoundDownRule);
+    /// Rounds to a whole number with the rule and then converts to int. With rule 0.499999, 2.5
+    /// gives 3 and -2.5 gives -3. Numbers beyond the int range give the nearest int limit, and NaN
+    /// gives 0.
+    /// </summary>
+    public static int GetIntValue(Number* p, double fpRoundDownRule) => NativeRounding.RoundToInt(p->m_fpValue, fpRoundDownRule);
 
     /// <summary>
     /// Computes exactly as GetIntValue does, with the same int result.
     /// </summary>
-    public static int GetLongValue(Number* p, double fpRoundDownRule) => (int)NativeRounding.Round(p->m_fpValue, 0, fpRoundDownRule);
+    public static int GetLongValue(Number* p, double fpRoundDownRule) => NativeRounding.RoundToInt(p->m_fpValue, fpRoundDownRule);
 
     public static double GetDoubleValue(Number* p, uint uiNumDecimalPlaces, double fpRoundDownRule) => NativeRounding.Round(p->m_fpValue, uiNumDecimalPlaces, fpRoundDownRule);
 
